The breeding import rules should give an animal the same result whatever order its records are read in, and whatever other animals are read beside it. The tests barely check this. The litter parity, grand-dam and same-day transfer cases each try a single reading order. The farrowing parity check compares two parities only with each other, and the covering check looks at one sow alone. Please have the tests cover both reading orders, sows of different ages, and two sows with coverings before their entries, keeping every present check, so that an order-dependent fault cannot slip through.

The import rules work on dictionaries and lists that the import fills in whatever order it reads the source, so order is an input like any other. The tests treat it as fixed. Each one lays its records down in one sequence and asserts the outcome for that sequence, which says little about whether the rule would give the same answer if the source listed the same facts differently.

The clearest case is LitterWithoutFarrowingKeepsNoParity. Its comment says that passing the tattooings latest first shows that a parity is not carried over to a litter listed before or after it. Only one list is ever passed, though: second, then first. The litter with a farrowing comes last, so there is no litter after it that could wrongly receive its parity. The comment claims more than the test proves.

Values make that concrete. The farrowing event carries parity 3 and matches the first litter's birth date. Suppose a rule walks the list as given and holds the last parity it found in a variable it never resets. With second, then first, it reaches the second litter holding nothing and leaves it at 0, then finds 3 for the first litter, and the test passes. With first, then second, it finds 3, reaches the second litter with 3 still in hand and writes 3 where 0 is expected. Only the order that is missing today exposes that fault.

So I make this test a theory with a latestFirst flag that builds one list or the other, and the assertions stay as they are. The rule may well sort the litters itself, in which case both runs amount to the same thing, but the test should not have to know that. The comment then describes what the two runs really cover, and says which of them has a parity available to be carried over.

The grand-dam test has the same shape. The females are added dam first, then grandDam. If the rule looks parents up by key, which is probable since the collection is a dictionary, order makes no difference. If it ever links parents while walking the values, a dam read before her own dam behaves differently from one read after. A damFirst flag on the loop covers both directions with no further setup, because the padded keys are built inside the loop and do not depend on sequence.

The transfer test fixes the awkward order on purpose: entryB goes in before outputA, both on 2024-03-01, so the output is read after the entry it belongs to. That is worth keeping, but the natural order, output from A and then entry into B, has no check beside it. A change that mends one order can easily break the other, for instance by linking the two events only when the output arrives late.

For that test I give the January entry into A a name, entryA, so both sequences can be written out in full. It stays first in each, since she needs a stay in A before she can leave it, and only the two events of March change places. The expected result is identical in both runs: the output has the nature TransferOutput and exactly one transfer ties the two ids together. The single-transfer assertion matters here, because a rule that linked from both sides could create the pair twice. The method name speaks only of an output read after the entry, so I rename it to fit both orders; it is a test method, so I expect nothing else to call it.

The parity check for first farrowings has a different gap. It requires parities[0] to be above 1 and parities[1] to equal it. Two equal values show that the two sows are treated alike, but they say nothing about sows that should be judged separately. If the rule worked out a parity for one sow and applied it to the next, equal sows would hide it completely.

I therefore add a test with sows born on 2018-01-01 and 2019-01-01 that both farrow on 2021-06-01, run once with the older read first and once with the younger first. Each age has to come out with the same parity in both runs. Take a faulty rule that gives every sow the first one's parity, and say, only for illustration, that the older deserves 6 and the younger 4. Older first gives 6 and 6, younger first gives 4 and 4, and the comparison per age fails. The existing check would accept either run.

I do not pin exact numbers, nor that the older sow has the higher parity. The present test deliberately avoids an exact parity, and a formula with an upper limit could reasonably give two old sows the same value. I do require both parities to be above 1 in the first run. Without that, two missing values would compare equal and the test would pass while proving nothing. A small helper runs the rule for a list of birth dates and returns the parity by date, so the two runs differ in nothing but sequence.

The covering test ends with the earlier covering flagged, the later one kept and two events left in the dictionary, all for one sow. What it cannot show is whether the rule starts afresh at the next sow. A rule that remembers the last covering it saw could delete one that belongs to a different animal, and with a single animal that never comes up.

I add a case with two sows that both enter on 2024-01-20. One has coverings on 2024-01-03 and 2024-01-10, the other a single covering on 2024-01-05. The expected result is that only the covering of 2024-01-03 goes, so five events become four. I chose 2024-01-05 so that it lies between the other two dates. If coverings were compared across sows by date alone, that single covering would look older than the one of 2024-01-10 and would be dropped, which the assertion on it catches. A flag decides which sow is read first. I keep each sow's own events in date order, since I have no firm ground for saying what the rule promises when one sow's dates arrive shuffled.

I considered a general helper that feeds every permutation of a set of events to a rule. It would cover more, but it would also assert promises the tests never make, such as shuffled dates within one sow, and a failure would be harder to read. Named flags with two runs each keep the cases legible and stay with orders that a source could plausibly produce.

Everything here is test code, so the import itself behaves exactly as before. I expect the added cases to hold, but that is an inference from what the tests say of the rules, and they have to be run to confirm it. If one fails, it points to an order dependence in the rule that needs looking at there, and the expectation should not be weakened to suit it.

@@ -48,9 +48,46 @@
             Assert.Equal(parities[0], parities[1]);
         }
 
+        // Two sows of different ages each get the parity of their own age, whichever of them is read first.
+        [Fact]
+        public void FirstFarrowingParityOfEachAgeIgnoresTheReadingOrder()
+        {
+            DateTime older = new DateTime(2018, 1, 1), younger = new DateTime(2019, 1, 1);
+
+            Dictionary<DateTime, int?> olderFirst = FirstFarrowingParities(older, younger);
+            Dictionary<DateTime, int?> youngerFirst = FirstFarrowingParities(younger, older);
+
+            // Without these two checks, parities missing from both runs would compare as equal.
+            Assert.True(olderFirst[older] > 1);
+            Assert.True(olderFirst[younger] > 1);
+            Assert.Equal(olderFirst[older], youngerFirst[older]);
+            Assert.Equal(olderFirst[younger], youngerFirst[younger]);
+        }
+
+        // Ranks one farrowing of 2021-06-01 for a new sow of each birth date, read in the order given, and returns
+        // the parities by birth date. The birth dates must differ.
+        private static Dictionary<DateTime, int?> FirstFarrowingParities(params DateTime[] birthdates)
+        {
+            Guid farm = Guid.NewGuid();
+            var events = new Dictionary<ImportBreedingEventIndex, ImportBreedingEvent>();
+            var farrowings = new Dictionary<DateTime, ImportBreedingEvent>();
+            foreach (DateTime birthdate in birthdates)
+            {
+                var farrowing = new ImportBreedingEvent { FarmId = farm, BreederId = Guid.NewGuid(), Sex = Sex.Female, Birthdate = birthdate, EventDate = new DateTime(2021, 6, 1), EventKind = BreedingEventKind.Farrowing, IsReal = true };
+                events.Add(new ImportBreedingEventIndex { FarmId = farm, BreederId = farrowing.BreederId, EventDate = farrowing.EventDate.Value, Kind = BreedingEventKind.Farrowing }, farrowing);
+                farrowings.Add(birthdate, farrowing);
+            }
+
+            ImportBreedingRule.RangeRankControl(events, new List<ImportBreedingEventRemarkValue>(), new List<ImportBreedingEventPigletMortalityValue>(), null, new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingTattooing>());
+
+            return farrowings.ToDictionary(pair => pair.Key, pair => pair.Value.EventParity);
+        }
+
         // A litter whose farrowing is not among the events does not take the previous litter's parity.
-        [Fact]
-        public void LitterWithoutFarrowingKeepsNoParity()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LitterWithoutFarrowingKeepsNoParity(bool latestFirst)
         {
             Guid farm = Guid.NewGuid(), sow = Guid.NewGuid();
             // The two litters carry distinct fixed event ids and birth dates six months apart.
@@ -63,9 +100,14 @@
                 { new ImportBreedingEventIndex { FarmId = farm, BreederId = sow, EventDate = first.BirthDate, Kind = BreedingEventKind.Farrowing }, new ImportBreedingEvent { EventParity = 3 } }
             };
 
-            // The tattooings are passed latest first. This shows that the parity found for one
-            // litter is not carried over to a litter listed before or after it.
-            ImportBreedingRule.ControlAndUpdatePaternity(events, new List<ImportBreedingTattooing> { second, first }, new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingStatementMale>(), new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingStatementFemale>(), new Dictionary<ImportBreedingCrossBreedIndex, ImportBreedingCrossBreed>());
+            // The tattooings are passed in both orders, so the litter without a farrowing is
+            // listed once before and once after the one with parity 3. Only in the second case is
+            // there a parity already found that could be carried over to it.
+            List<ImportBreedingTattooing> tattooings = latestFirst
+                ? new List<ImportBreedingTattooing> { second, first }
+                : new List<ImportBreedingTattooing> { first, second };
+
+            ImportBreedingRule.ControlAndUpdatePaternity(events, tattooings, new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingStatementMale>(), new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingStatementFemale>(), new Dictionary<ImportBreedingCrossBreedIndex, ImportBreedingCrossBreed>());
 
             Assert.Equal(3, first.ParityFarrowing);
             // The test expects 0, not 3, for the litter whose farrowing is absent.
@@ -93,8 +135,10 @@
 
         // An entered boar with no tattooing whose dam is known but whose sire is not still has the dam's own dam
         // linked, as an entered female has.
-        [Fact]
-        public void EnteredBoarWithOnlyADamGetsItsGrandDamLinked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnteredBoarWithOnlyADamGetsItsGrandDamLinked(bool damFirst)
         {
             Guid farm = Guid.NewGuid();
             var dam = new ImportBreedingStatementFemale { FarmId = farm, BreederId = Guid.NewGuid(), CodeAnimal = "F1", MamyCodeAnimal = "F0" };
@@ -103,7 +147,8 @@
             // Female keys are right-padded to Constants.AdditionalNoMaxLength, while
             // MamyCodeAnimal stays unpadded. The test expects the dam and grand-dam to be found
             // across that difference.
-            foreach (var female in new[] { dam, grandDam })
+            // The links must not depend on which of the two is read first.
+            foreach (var female in damFirst ? new[] { dam, grandDam } : new[] { grandDam, dam })
                 females.Add(new ImportBreedingFarmCodeIndex { FarmId = farm, Code = female.CodeAnimal.PadRight(Constants.AdditionalNoMaxLength) }, female);
             // IsEntry marks the boar as entered. It has a dam code but no sire code.
             var boar = new ImportBreedingStatementMale { FarmId = farm, BreederId = Guid.NewGuid(), CodeAnimal = "M1", IsEntry = true, MamyCodeAnimal = "F1" };
@@ -151,10 +196,45 @@
             Assert.Equal(2, events.Count);
         }
 
-        // A sow moved on one day from unit A to unit B: her entry into B is read before her output from A, and the two
-        // are still linked as one transfer.
-        [Fact]
-        public void OutputReadAfterTheTransferEntryIsLinkedToIt()
+        // With two sows read one after the other, each keeps the last covering before her own entry, and the coverings
+        // of one do not count for the other.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachSowKeepsHerOwnLastCoveringBeforeTheEntry(bool singleCoveringFirst)
+        {
+            Guid farm = Guid.NewGuid(), sowWithTwo = Guid.NewGuid(), sowWithOne = Guid.NewGuid();
+            var firstCovering = new ImportBreedingEvent { BreederId = sowWithTwo, CodeAnimal = "S1", EventDate = new DateTime(2024, 1, 3), EventKind = BreedingEventKind.AFSCovering };
+            var lastCovering = new ImportBreedingEvent { BreederId = sowWithTwo, CodeAnimal = "S1", EventDate = new DateTime(2024, 1, 10), EventKind = BreedingEventKind.AFSCovering };
+            // The only covering of the other sow lies between the two dates above, so comparing
+            // dates across sows would wrongly drop it.
+            var onlyCovering = new ImportBreedingEvent { BreederId = sowWithOne, CodeAnimal = "S2", EventDate = new DateTime(2024, 1, 5), EventKind = BreedingEventKind.AFSCovering };
+            var eventsOfTwo = new[] { firstCovering, lastCovering, new ImportBreedingEvent { BreederId = sowWithTwo, CodeAnimal = "S1", EventDate = new DateTime(2024, 1, 20), EventKind = BreedingEventKind.Entry } };
+            var eventsOfOne = new[] { onlyCovering, new ImportBreedingEvent { BreederId = sowWithOne, CodeAnimal = "S2", EventDate = new DateTime(2024, 1, 20), EventKind = BreedingEventKind.Entry } };
+            var events = new Dictionary<ImportBreedingEventIndex, ImportBreedingEvent>();
+            foreach (var item in singleCoveringFirst ? eventsOfOne.Concat(eventsOfTwo) : eventsOfTwo.Concat(eventsOfOne))
+            {
+                item.FarmId = farm;
+                item.Sex = Sex.Female;
+                item.BreedingEventId = Guid.NewGuid();
+                events.Add(new ImportBreedingEventIndex { FarmId = farm, BreederId = item.BreederId, EventDate = item.EventDate.Value, Kind = item.EventKind }, item);
+            }
+
+            ImportBreedingRule.EventNatureCalculating(events, new List<ImportBreedingTransfer>(), new List<ImportBreedingEventRemarkValue>(), new List<ImportBreedingEventPigletMortalityValue>(), new Dictionary<ImportBreedingFarmCodeIndex, ImportBreedingTattooing>());
+
+            Assert.True(firstCovering.IsDelete);
+            Assert.False(lastCovering.IsDelete);
+            Assert.False(onlyCovering.IsDelete);
+            // Of the five events only the earlier covering of the first sow is dropped.
+            Assert.Equal(4, events.Count);
+        }
+
+        // A sow moved on one day from unit A to unit B: whether her entry into B is read before or after her output
+        // from A, the two are linked as one transfer.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutputAndEntryOfOneDayAreLinkedInEitherOrder(bool entryFirst)
         {
             Guid farm = Guid.NewGuid(), sow = Guid.NewGuid(), unitA = Guid.NewGuid(), unitB = Guid.NewGuid();
             var events = new Dictionary<ImportBreedingEventIndex, ImportBreedingEvent>();
@@ -162,9 +242,10 @@
             // unit, so both keys fit.
             var entryB = new ImportBreedingEvent { BreederId = sow, ProductionUnitId = unitB, EventDate = new DateTime(2024, 3, 1), EventKind = BreedingEventKind.Entry };
             var outputA = new ImportBreedingEvent { BreederId = sow, ProductionUnitId = unitA, EventDate = new DateTime(2024, 3, 1), EventKind = BreedingEventKind.Output };
-            // The entry into A on 2024-01-01 gives the sow a stay in A to leave. entryB is added
-            // before outputA, so the output is read after the entry.
-            foreach (var item in new[] { new ImportBreedingEvent { BreederId = sow, ProductionUnitId = unitA, EventDate = new DateTime(2024, 1, 1), EventKind = BreedingEventKind.Entry }, entryB, outputA })
+            // The entry into A on 2024-01-01 gives the sow a stay in A to leave, so it is read
+            // first in both cases. Only the two events of the transfer day change places.
+            var entryA = new ImportBreedingEvent { BreederId = sow, ProductionUnitId = unitA, EventDate = new DateTime(2024, 1, 1), EventKind = BreedingEventKind.Entry };
+            foreach (var item in entryFirst ? new[] { entryA, entryB, outputA } : new[] { entryA, outputA, entryB })
             {
                 item.FarmId = farm;
                 item.Sex = Sex.Female;
